When identifying an instrument fails partway, the instrument is left with mixed data. A product family that is no longer supported still replaces the stored identity and mute state, while the fitting data and firmware version stay from before. A programmer failure while the firmware configuration is being read also leaves the side's connection status untouched, and that read is not protected from other operations.

Identify should either update all of its results on the instrument or none of them. A programmer failure at any step of it should mark the side as not connected. Exceptions raised today must stay the same.

Identification produces five things that end up on the instrument: the identity, the initial mute state, the fitting data, the firmware version and the firmware configuration. Today they are stored in three stages. The identity and mute state are assigned as soon as they are read, before the product family is checked. The fitting data and firmware version are assigned only after the try block. The firmware configuration is fetched last of all, if the instrument does not have one yet.

That staging is the root of the trouble. Between the first assignment and the last there are three steps that can throw, GetLastMuteState, the product family check and GetFirmwareConfiguration. Whichever throws, the instrument is left with some new values and some old ones, and nothing on it says which are which. The existing comment even records that a rejected family leaves the identity and mute state set.

The second problem comes from where the try block ends. The catch marks the side as not connected when the exception is a ProgrammerException, but the firmware configuration read sits after it. A programmer failure there means the same thing as one during Identify, yet the connection status is left as it was. The read also happens after the using block has released the service lock, so another operation could get in between identifying the instrument and reading its configuration.

Take a left instrument that already holds identity A and firmware version 1.0. Suppose the next identify returns identity B with firmware version 2.0, and B's ProductFamilyId matches a member of NoLongerSupportedProductFamilyIDs. With the present code, UnrecognizedCircuitException is thrown after B has been stored, and the instrument pairs identity B with version 1.0. With the reordered code the same exception is thrown before any assignment, so the instrument still holds A and 1.0.

Now take a left instrument whose FirmwareConfig is null, where Identify succeeds but GetFirmwareConfiguration throws a ProgrammerException. Today the identity, mute state, fitting data and firmware version are all replaced, FirmwareConfig stays null, and ConnectionStatus is not touched. Afterwards none of the five values change, and ConnectionStatus on the left instrument becomes NotConnected. The caller receives the same exception in both cases.

The approach is to separate reading from storing. All the reads and the family check run first and keep their values in locals. The assignments to the instrument then sit together as the last thing done under the lock. I prefer this to saving the old values and putting them back in the catch, because a rollback has to list every property a second time and would briefly expose the mixed state to anything looking at the instrument. With the stores last, there is nothing to undo.

Clearing the results on failure would also avoid a mixture, but it throws away a consistent set that was there before, and today's code does not clear anything either. Leaving the instrument's results as they were is the smaller change in meaning. It does mean that a failed identify can leave older results in place, so the exception and the connection status remain the signals that this attempt did not work.

The order of the calls to the programming service has to stay the same. Identify comes first, then GetLastMuteState, then the family check, and only then the configuration read. Keeping the check ahead of the configuration read matters, because an unsupported instrument is rejected today without its configuration being requested, and there is no reason to start requesting it. An instrument that already has a FirmwareConfig still keeps it, and the read is skipped exactly as before.

Moving the configuration read under the lock holds that lock a little longer on the first identify of an instrument. I accept that, since the purpose of the lock is to keep other operations away from this sequence. Identify and GetLastMuteState are already called with the lock held, so GetFirmwareConfiguration is probably safe in the same position, but its locking still has to be checked. I also want to confirm that it depends only on the handle it is given and not on the identity having been stored first.

The family check moves into a small helper of its own, ThrowIfProductFamilyNoLongerSupported. With it inline, the sequence of reads is interrupted by a nested loop, and the rule that everything is checked before anything is stored is hard to see. The helper keeps the null case, the cast to IAudiologyIdentityMdaV1 and the message text. A null identity therefore still passes the check and is stored as null, and an identity of some other implementation still throws InvalidCastException, only now without having replaced the previous identity.

The connection status handling becomes a helper as well, MarkSideNotConnected. The present code looks up both instruments and then picks one in two branches that differ only in the side. Checking that the side is left or right and indexing with that side gives the same result. A task for both sides still changes neither status, and exceptions that are not a ProgrammerException still leave the status alone, because the type test in the catch stays and the rethrow is still a bare throw that preserves the stack trace.

The caller that finishes an identify returns the task's MDA, and that property is still assigned from instrument.AudiologyIdentity after the try block. On success it yields the same identity as today, and on failure the assignment is never reached. The visible differences are confined to the instrument after a failure. If some code catches UnrecognizedCircuitException and then reads AudiologyIdentity to describe the rejected device, it would now find the earlier value, so that use has to be looked for before this goes in.

Several comments describe the old arrangement and would become false. The one about the lock names only the identify, the mute state read and the family check, and the one about the rejected family states the opposite of the new behaviour. Both need to be rewritten, and the summary on ExecuteBodyOnCommThread should state the all or nothing rule, since it currently says only that it executes the body and the rule is easy to break by adding an early assignment later.

Tests should pin down the failure cases with a programming service that can be told to throw. A rejected family must leave all five values as they were and must not ask for the firmware configuration. A ProgrammerException from GetLastMuteState or GetFirmwareConfiguration must leave the values alone and set NotConnected on the task's own side only, while another exception type from the same calls must not touch the status. A successful run should show all five values updated, and a second one should show that the firmware configuration is not read again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A task for identifying an instrument.
     /// </summary>
+    /// <remarks>
+    /// The results of an identify belong together, so they are stored on the instrument either
+    /// all at once or not at all.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class TaskIdentify : CommunicationAgent.Task
     {
@@ -65,7 +69,9 @@
         }
 
         /// <summary>
-        /// Executes the body.
+        /// Identifies the instrument and stores the results on it.
+        /// Everything is read and checked before anything is stored, so a failed read or a
+        /// rejected product family leaves the earlier results on the instrument as they were.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
@@ -82,8 +88,8 @@
 
             try
             {
-                // Holds the current service's lock for the identify, mute-state read and product
-                // family check so no other operation interleaves with them.
+                // Holds the current service's lock for all reads, the product family check and
+                // the storing of the results so no other operation interleaves with them.
                 using (CommunicationAgent.GetCurrentProgrammingService().CreateLock())
                 {
                     IAudiologyIdentityMda audiologyMda = CommunicationAgent.GetInitializedProgrammingService().Identify(
@@ -91,65 +97,84 @@
                         out fittingMDA,
                         out firmwareVersionInfo,
                         CommunicationAgent.FirmwareDefinitionTypeToUse);
-                    // The identity and mute state are stored on the instrument before the product
-                    // family check, so a rejected family still leaves them set when the exception
-                    // is thrown.
-                    instrument.AudiologyIdentity = audiologyMda;
-                    instrument.InitialMuteState =
+                    var initialMuteState =
                         CommunicationAgent.GetInitializedProgrammingService().GetLastMuteState(instrument.HiaAudiologyInstrumentHandle);
 
-                    if (audiologyMda != null)
+                    // Checked before the firmware configuration is read, so nothing more is
+                    // requested from an instrument that is going to be rejected.
+                    ThrowIfProductFamilyNoLongerSupported(audiologyMda);
+
+                    // The firmware configuration is read only once per instrument and kept across
+                    // later identifies.
+                    var firmwareConfig = instrument.FirmwareConfig;
+                    if (firmwareConfig == null)
                     {
-                        // The cast assumes every non-null identity implements
-                        // IAudiologyIdentityMdaV1; any other implementation throws
-                        // InvalidCastException here.
-                        int productFamilyId = ((IAudiologyIdentityMdaV1)audiologyMda).ProductFamilyId;
-                        foreach (NoLongerSupportedProductFamilyIDs noLongerSupportedProductFamilyId in Enum.GetValues(typeof(NoLongerSupportedProductFamilyIDs)))
-                        {
-                            if (productFamilyId == (int)noLongerSupportedProductFamilyId)
-                            {
-                                throw new UnrecognizedCircuitException("This is a ProductFamilyID that we no longer support.");
-                            }
-                        }
+                        firmwareConfig =
+                            CommunicationAgent.GetInitializedProgrammingService().GetFirmwareConfiguration(instrument.HiaAudiologyInstrumentHandle);
                     }
+
+                    // Nothing is stored above this point. Any new read or check belongs before
+                    // these assignments.
+                    instrument.AudiologyIdentity = audiologyMda;
+                    instrument.InitialMuteState = initialMuteState;
+                    instrument.FittingMda = fittingMDA;
+                    instrument.FirmwareVersionInfo = firmwareVersionInfo;
+                    instrument.FirmwareConfig = firmwareConfig;
                 }
             }
             catch (Exception ex)
             {
                 // Only programmer failures mark the side as not connected; other exceptions leave
-                // the connection status unchanged. A task for both sides changes neither status.
+                // the connection status unchanged.
                 if (ex is Zenrovio.Hia.Audiology.Communications.ProgrammerException)
                 {
-                    Instrument leftInstrument = CommunicationAgent._instruments[Side.Left];
-                    Instrument rightInstrument = CommunicationAgent._instruments[Side.Right];
-
-                    if (Side.Right == Side)
-                    {
-                        rightInstrument.ConnectionStatus = InstrumentConnectionStatus.NotConnected;
-                    }
-                    else if (Side.Left == Side)
-                    {
-                        leftInstrument.ConnectionStatus = InstrumentConnectionStatus.NotConnected;
-                    }
+                    MarkSideNotConnected();
                 }
 
                 // Re-throw.
                 throw;
             }
 
-            instrument.FittingMda = fittingMDA;
-            instrument.FirmwareVersionInfo = firmwareVersionInfo;
-            // The firmware configuration is read only once per instrument and kept across later
-            // identifies.
-            if (instrument.FirmwareConfig == null)
-            {
-                instrument.FirmwareConfig =
-                    CommunicationAgent.GetInitializedProgrammingService().GetFirmwareConfiguration(instrument.HiaAudiologyInstrumentHandle);
-            }
-
             // Taken from the instrument rather than the local variable, so MDA matches the
             // identity stored there.
             this._MDA = instrument.AudiologyIdentity;
+        }
+
+        /// <summary>
+        /// Throws if the identity belongs to a product family that is no longer supported.
+        /// </summary>
+        /// <param name="audiologyMda">
+        /// The identity read from the instrument. Null is accepted and not checked.
+        /// </param>
+        private static void ThrowIfProductFamilyNoLongerSupported(IAudiologyIdentityMda audiologyMda)
+        {
+            if (audiologyMda == null)
+            {
+                return;
+            }
+
+            // The cast assumes every non-null identity implements IAudiologyIdentityMdaV1; any
+            // other implementation throws InvalidCastException here.
+            int productFamilyId = ((IAudiologyIdentityMdaV1)audiologyMda).ProductFamilyId;
+            foreach (NoLongerSupportedProductFamilyIDs noLongerSupportedProductFamilyId in Enum.GetValues(typeof(NoLongerSupportedProductFamilyIDs)))
+            {
+                if (productFamilyId == (int)noLongerSupportedProductFamilyId)
+                {
+                    throw new UnrecognizedCircuitException("This is a ProductFamilyID that we no longer support.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the instrument on this task's side as not connected.
+        /// A task for both sides changes neither status.
+        /// </summary>
+        private void MarkSideNotConnected()
+        {
+            if (Side.Left == Side || Side.Right == Side)
+            {
+                CommunicationAgent._instruments[Side].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
+            }
         }
 
         /// <summary>
